The monthly per-destination limit for the QiwiPhoneNumber gateway is worked out twice in the validator. The FluentValidation rule and IsAvailableToUse each fetch the current monthly sum and repeat the "sum plus new total must not exceed the limit" comparison. The rule also works out the remaining allowance on its own. If the two copies drift apart, the payroll validation and the availability check could disagree about the same destination and amount. The limit logic should live in one place that both paths use. Results, the error message, the property name and the reported available amount must all stay exactly as they are.

Today the constructor registers a rule for payrolls on the QiwiPhoneNumber gateway. Inside its MustAsync lambda it awaits GetCurrentSumAsync for the request's destination and stores Math.Max(0, MaxCustomerDestinationAmount - sum) into the captured availableAmount. It then returns whether sum + request.GetTotalAmount is at most MaxCustomerDestinationAmount. IsAvailableToUse does the same fetch and the same comparison for a bare destination and amountTotal. The only difference is that it does not compute the allowance. The limit arithmetic therefore sits in two method bodies, and the worked example that explains it sits next to only one of them.

The weakness is plain. The rule is what rejects a payroll, and IsAvailableToUse is what the payrolls manager consults when it picks this validator out of the registered set. They are supposed to answer the same question. Nothing ties them together except the fact that someone typed the same expression twice. If a maintainer later adjusts one comparison, for example by making the boundary strict or by changing how the allowance is derived, the other path silently keeps the old rule. A destination could then pass one check and fail the other.

I want a single private method that takes a destination, a total and a token. It awaits GetCurrentSumAsync once and returns both facts the callers need: whether the total fits, and the allowance left. A tuple with named elements IsWithinLimit and AvailableAmount is enough. It needs no import, it keeps the helper private, and it avoids inventing a type that nothing outside the class would use. The MustAsync lambda reads both elements. IsAvailableToUse reads only IsWithinLimit. The worked example comment moves into the helper, where the arithmetic now lives.

One alternative the code suggests is to express the check only in terms of the allowance, as amountTotal <= availableAmount, so that one number drives everything. I reject it because the allowance is clamped at zero and the comparison is not. Take sum 110000 and total -5000. The current comparison gives 105000 <= 100000, which is false. The clamped version gives -5000 <= 0, which is true. Negative totals are probably never passed, but a refactor must not change any answer. So the helper keeps the original sum + amountTotal <= MaxCustomerDestinationAmount comparison and computes the allowance separately with the same Math.Max expression.

Another thought is to get rid of the captured availableAmount variable. It is shared by every validation run on this instance, because MustAsync writes it and WithState reads it later. Replacing it would mean switching to a custom rule that builds its own failure. That changes the error code FluentValidation attaches and possibly other failure details callers may read. That goes beyond removing duplication, so the variable stays. Its comment gets adjusted to say that the value now comes from the shared check.

With the new lines, take sum 70000 and a payroll total of 40000. The helper returns (false, 30000), the lambda stores 30000 and returns false, and the rule fails with "maxAmountForThisDestinationReached" on "amount" with state availableAmount 30000. That is exactly what happens today. IsAvailableToUse with the same destination and 40000 returns false, as before. With sum 60000 and total 40000 the helper returns (true, 40000). The boundary 100000 <= 100000 holds in both paths, as it does now. With sum 120000 the allowance is 0 and any non-negative total fails.

GetCurrentSumAsync itself, with its month window from FirstDayOfMonth up to the last millisecond of today, does not need to change. The helper calls it exactly once per check, as each caller did before. So the number of database round trips per validation or availability call stays at one. The header comment describes the rule and IsAvailableToUse as both calling GetCurrentSumAsync. That is still true indirectly, but it should now say that they share one check, so the comment does not mislead the next reader.

Types need a little care. IsAvailableToUse already takes amountTotal as a long, and the helper takes the same. The rule passes request.GetTotalAmount, which is probably a long as well, since today it is added to the long sum and compared with a long constant. Widening from a smaller integer type would also be fine. The OverridePropertyName, WithMessage and WithState calls are untouched, and the When condition on the gateway stays as it is. So the registration in the composition and the lookup by type in the payrolls manager keep working unchanged.

A test should pin the shared behaviour from both entry points against the same seeded data. With confirmed, non-deleted payrolls summing to 70000 this month for one destination, validating a payroll of 40000 should fail with state availableAmount 30000, and IsAvailableToUse with 40000 should return false. A total of 30000 should pass both. A deleted or unconfirmed payroll, or one created last month, should not count toward the sum in either path.

@@ -1,8 +1,9 @@
 /*
  * Enforces a monthly limit per phone destination for payrolls on the QiwiPhoneNumber gateway. The
- * FluentValidation rule and IsAvailableToUse both call GetCurrentSumAsync, which sums Amount plus
- * Commission of confirmed, non-deleted payrolls to that destination created this month. A check
- * passes when that sum plus the new total is at most the limit.
+ * FluentValidation rule and IsAvailableToUse both go through CheckLimitAsync, which calls
+ * GetCurrentSumAsync to sum Amount plus Commission of confirmed, non-deleted payrolls to that
+ * destination created this month. A check passes when that sum plus the new total is at most the
+ * limit; the same call also reports the allowance left for the destination.
  */
 using Core.Extensions;
 using Core.Storage.EntityFrameworkCore;
@@ -28,8 +29,8 @@
         {
             _dbContext = dbContext;
 
-            // Captured by both lambdas: MustAsync sets it before WithState reads it, so a failure
-            // reports the allowance left from the latest check.
+            // Captured by both lambdas: MustAsync sets it from the shared check before WithState
+            // reads it, so a failure reports the allowance left from the latest check.
             var availableAmount = 0L;
 
             When(o => o.Gateway == PayrollGateway.QiwiPhoneNumber, () =>
@@ -37,14 +38,11 @@
                 RuleFor(o => o)
                     .MustAsync(async (request, ct) =>
                     {
-                        var sum = await GetCurrentSumAsync(request.Destination, ct);
+                        var check = await CheckLimitAsync(request.Destination, request.GetTotalAmount, ct);
 
-                        //getting available sum
-                        availableAmount = Math.Max(0, MaxCustomerDestinationAmount - sum);
+                        availableAmount = check.AvailableAmount;
 
-                        // Example: sum 70000 and total 40000 give 110000, so the check fails and
-                        // reports 30000 as available; a sum above the limit reports 0.
-                        return sum + request.GetTotalAmount <= MaxCustomerDestinationAmount;
+                        return check.IsWithinLimit;
                     })
                     .OverridePropertyName("amount")
                     .WithMessage("maxAmountForThisDestinationReached")
@@ -58,10 +56,25 @@
         /// </summary>
         public async Task<bool> IsAvailableToUse(string destination, long amountTotal, CancellationToken ct)
         {
+            var check = await CheckLimitAsync(destination, amountTotal, ct);
+
+            return check.IsWithinLimit;
+        }
+
+        /// <summary>
+        /// Single place for the monthly limit arithmetic: whether the new total fits under the limit
+        /// and how much of the limit is still left for the destination.
+        /// </summary>
+        async Task<(bool IsWithinLimit, long AvailableAmount)> CheckLimitAsync(string destination, long amountTotal, CancellationToken ct)
+        {
             var sum = await GetCurrentSumAsync(destination, ct);
 
+            //getting available sum
+            var availableAmount = Math.Max(0, MaxCustomerDestinationAmount - sum);
 
-            return sum + amountTotal <= MaxCustomerDestinationAmount;
+            // Example: sum 70000 and total 40000 give 110000, so the check fails and
+            // reports 30000 as available; a sum above the limit reports 0.
+            return (sum + amountTotal <= MaxCustomerDestinationAmount, availableAmount);
         }
 
         Task<long> GetCurrentSumAsync(string destination, CancellationToken ct)
